Asking the claims list for the next page after the last page still sends a request, built from a next-page link that is not there. The service should recognise that the final page has been reached and make no request at all. Callers then get a clear "no more claims" answer instead of a failed or meaningless call.

FetchClaimsListNextPageAsync always builds a ClaimsByLinkRequest from claims.GetNextPageLink() and awaits ExecuteAsync. Paging here works only by link. The session and filters are not sent again, so the previous page's link is the only thing that says where the next page is. On the last page there is probably no such link, and GetNextPageLink() then yields null. The method still wraps that null in a request and sends it. Depending on how the request turns a null link into a URL, this either throws inside the API client or hits an address that is not a claims page at all. A caller that keeps asking for the next page until it gets nothing never gets a clean end-of-list signal.

The fix belongs in this method because the service decides whether a request is made. I read the link once into a local, return null when it is missing, and otherwise pass that same local to ClaimsByLinkRequest, so GetNextPageLink() is not called twice. I test it against null with == rather than string.IsNullOrEmpty. I do not want to assume the link's type, and a null comparison works whatever GetNextPageLink returns. Returning an empty ClaimsResults instead would mean inventing a page the server never sent. Null matches what DeserializedResponse probably already gives when there is no body, and it keeps the return type unchanged.

The summary comment has to say what happens on the last page, since callers now see null there. Pages that do carry a link behave exactly as before: the same request, the same token and the same deserialized result. A test should cover two cases. A ClaimsResults whose next-page link is absent must return null, and the mock IApiClient must see no ExecuteAsync call. A page with a link must still produce exactly one ClaimsByLinkRequest carrying that link.

For example, say the previous page has a next-page link pointing to page three. Then ExecuteAsync runs with that link, both now and after the fix. Now say the previous page is the last one and GetNextPageLink() returns null. Today ExecuteAsync runs with ClaimsByLinkRequest(null). After the fix, the method returns null at once and no request is made.

@@ -37,12 +37,19 @@
 
         /// <summary>
         /// Only the previous page's next-page link is used, and the original session and filters
-        /// are not sent again.
+        /// are not sent again. When the previous page carries no next-page link it was the last
+        /// page, so no request is made and null is returned.
         /// </summary>
         public async Task<ClaimsResults> FetchClaimsListNextPageAsync(ClaimsResults claims, CancellationToken cancellationToken = default)
         {
+            var nextPageLink = claims.GetNextPageLink();
+            if (nextPageLink == null)
+            {
+                return null;
+            }
+
             var results = await _apiClient
-                .ExecuteAsync(new ClaimsByLinkRequest(claims.GetNextPageLink()), cancellationToken: cancellationToken)
+                .ExecuteAsync(new ClaimsByLinkRequest(nextPageLink), cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
             return results.DeserializedResponse;
